The returning-player sign-in row only draws properly when a day has at least two free rewards and two extra rewards. If either column has fewer, SetView throws partway through. The slots after that point, the day label and the mask are never set, and the failure reaches the calling code.

Days with one reward or none in a column should draw normally. Slots without a reward should be hidden, and should reappear if the same item is later drawn for a day that fills them. A column with no rewards should not need a claimed flag. Days with two rewards per column should keep the same rewards, flags, label and mask.

SetView treats the reward set as a fixed grid of four. It takes freeRewards[0] and freeRewards[1], then extraRewards[0] and extraRewards[1], without asking how many entries either collection holds. Its doc comment admits this, saying freeRewards, extraRewards and rewardsGot each need at least two entries. That records the weakness rather than handling it. How many rewards a day gives is a matter of event configuration, and one large reward in place of two small ones is a perfectly ordinary choice.

The order of work makes the failure worse than one blank slot. The four slots are filled first, and the label, mask and line come after them. An out-of-range index in any slot leaves the method before m_day_Text is written and before the mask is decided. The item then keeps whatever text and mask state it already had, which for a fresh instance is whatever the prefab contains.

Take a day with freeRewards holding only A, extraRewards holding B and C, idx 2, currentDays 3 and rewardsGot of 1 and 0. Today free1 is drawn with A and flag 1. The argument freeRewards[1] then throws, so free2, pay1 and pay2 are never drawn, although B and C are both present. The label never becomes 3天 and the mask is never evaluated.

With the new code, the same input draws A in free1, switches free2 off, and draws B and C in pay1 and pay2 with flag 0 and reward type 1. The label becomes 3天. The mask test is 3 > 3, which is false, so the day stays clear, as it should for a day already reached.

The second case I care about is a column with nothing in it. Suppose idx is 3, currentDays is 3, there are two free rewards, extraRewards is empty and rewardsGot holds a single 0. At present both free slots are drawn and extraRewards[0] throws. In the new version both pay slots are hidden, the label reads 4天, and 4 > 3 turns the mask on. rewardsGot[1] is never read, because the flag is only looked up for a slot that has something to show.

I could wrap the slot calls in a try block so that the label and mask are always reached, but that would leave an unfilled slot showing prefab placeholder content and would hide genuine errors from the slots. Padding the collections to two entries with an empty reward is no better: it pushes the question into userBackSignInRewardItem, which would need some notion of drawing nothing, and it would alter data that belongs to the caller. Deciding here, where the slots are assigned, is the smallest honest answer.

Hiding has to work in both directions. UIUserBackSignIn instantiates these items and also fetches existing ones from the content's children, so the same item is probably drawn more than once as the panel refreshes. If I only ever switched slots off, a slot hidden for a one-reward day would stay hidden when the item later receives two rewards. So PrepareSlot sets the active state on every call, true or false, and nothing depends on the previous draw.

The order inside PrepareSlot matters too. The slot is activated before its component is fetched or attached, and InitUi runs before the slot's own SetView, as it does now. If the reward item chooses to alter its own visibility while drawing, that choice comes last and stands. For a hidden slot I return early with null: there is no reason to attach a component or resolve references for something that shows nothing, and the caller only uses the result when there is a reward.

The presence test is a small generic method over IList of T. I use a generic because the check is identical for both columns and needs nothing from the element type. A list or an array, which is what the indexing suggests these collections are, satisfies that interface, and the type argument is inferred. A missing collection counts as an empty one, since a day without extra rewards may plausibly arrive either way. A null entry inside a collection is still handed on to the slot as it is today; I see no basis here for giving it a new meaning.

The draw call itself stays in SetView instead of moving into a shared column method. Such a method would have to name the reward element type or take a callback, and two short loops read more plainly than either. The loops get their slots from GetColumnSlots, which reads the public RectTransform fields at the time of the call. I considered building the arrays once and keeping them in private fields, but Unity does not serialize those by default, so a cloned item could carry valid public references and empty private arrays. Four references per draw is too little work to justify that risk.

The numbers 0 and 1 currently do double duty, as the index into rewardsGot and as the rewardType given to a slot. I name them FreeColumn and ExtraColumn so the loops show that these are the same thing. They are integer constants with the same values, so the argument passed to the slot's SetView converts exactly as the literals do.

Some of the contract deliberately remains. If a column does have a reward, its claimed flag must still be present, and a missing one still throws. Inventing a default would mean telling a player that a reward is or is not claimed without knowing, and that is worse than a visible failure. Likewise, a third entry in a column is still ignored, since the item has just two slots per column. The doc comment should state both points, along with the rule for missing rewards, because its present requirement of two entries everywhere becomes false.

For existing data with two rewards in each column, both loops run twice and pass the same reward, unlock flag, claimed flag, index, type and day count to the same slots in the same order. The differences are that each slot is explicitly activated first, which has no effect on a slot that is already active, and that each slot's component is fetched or attached just before that slot is drawn instead of all four up front. The signature is unchanged, so callers need no adjustment. How a lone visible slot sits in its column depends on the prefab's layout, so that still has to be checked in the editor; I am not moving anything from code.

A test should pin down the one-reward column, the empty column with a single claimed flag, and the full two-by-two day. Each should check which slots are active, plus the label and the mask. The most valuable case draws one item three times, with two free rewards, then one, then two again, and expects free2 to go from active to inactive and back. It is also worth asserting that a reward whose flag is absent still fails, so nobody later softens that by accident.

@@ -1,7 +1,8 @@
 /*
  * Renders one day of the returning-player sign-in row. SetView receives that day's reward set, its
  * zero-based index, the current day count, the unlock flag and the day's claimed flags. It passes
- * two free rewards and two extra rewards to userBackSignInRewardItem components on its four slots.
+ * up to two free rewards and up to two extra rewards to userBackSignInRewardItem components on its
+ * four slots, and hides each slot that has no reward on that day.
  * It also labels the day and masks days not yet reached. Buttons are hooked from a copy of the
  * component's list on enable and released on disable, and the click handler only reads the event
  * id.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Slot layout: free1 and free2 show freeRewards[0] and [1], and pay1 and pay2 show
-        /// extraRewards[0] and [1].
+        /// extraRewards[0] and [1]. A slot whose entry is missing is inactive. SetView switches
+        /// every slot on or off on each call, so one item can be drawn again for a day with a
+        /// different number of rewards.
         /// </summary>
         public RectTransform m_item_free1_RectTransform;
         public RectTransform m_item_free2_RectTransform;
@@ -26,6 +29,13 @@
         public GameObject m_mask_GameObject;
         public UnityEngine.UI.Text m_day_Text;
         public GameObject m_line_GameObject;
+
+        /// <summary>
+        /// Column numbers. Each one is both the index into rewardsGot and the rewardType passed to
+        /// the slots of that column.
+        /// </summary>
+        private const int FreeColumn = 0;
+        private const int ExtraColumn = 1;
 
         //Ui Control ********************************************************************
         public void InitUi()
@@ -168,26 +178,37 @@
         /// <summary>
         /// rewardsGot holds this day's claimed flags, index 0 for the free column and index 1 for
         /// the extra column, so both slots of a column share one flag. The rewardType passed on, 0
-        /// or 1, tells each slot its column. freeRewards, extraRewards and rewardsGot each need at
-        /// least two entries.
+        /// or 1, tells each slot its column.
+        /// freeRewards and extraRewards may each hold fewer than two entries, or be null; the slots
+        /// left over are hidden. Entries after the second are not shown. rewardsGot needs a flag
+        /// for each column that has a reward, and the flag of an empty column is not read.
         /// </summary>
         public void SetView(UserBackSignInReward reward, int idx, int currentDays, int extraUnlocked, List<int> rewardsGot)
         {
-            // Each slot's reward component is fetched or attached here; InitUi then runs before
-            // SetView so the slot's references are set when it draws.
-            var free1 = m_item_free1_RectTransform.gameObject.TryAddComponent<userBackSignInRewardItem>();
-            var free2 = m_item_free2_RectTransform.gameObject.TryAddComponent<userBackSignInRewardItem>();
-            var pay1 = m_item_pay1_RectTransform.gameObject.TryAddComponent<userBackSignInRewardItem>();
-            var pay2 = m_item_pay2_RectTransform.gameObject.TryAddComponent<userBackSignInRewardItem>();
-            free1.InitUi();
-            free1.SetView(reward.freeRewards[0], extraUnlocked, rewardsGot[0], idx, 0, currentDays);
-            free2.InitUi();
-            free2.SetView(reward.freeRewards[1], extraUnlocked, rewardsGot[0],idx,0,currentDays);
-
-            pay1.InitUi();
-            pay1.SetView(reward.extraRewards[0], extraUnlocked, rewardsGot[1], idx, 1, currentDays);
-            pay2.InitUi();
-            pay2.SetView(reward.extraRewards[1], extraUnlocked, rewardsGot[1],idx,1,currentDays);
+            // A day may have fewer than two rewards in a column. Only slots with a reward are
+            // drawn, so a short column does not keep the label and mask below from being set.
+            RectTransform[] freeSlots = GetColumnSlots(FreeColumn);
+            for (int i = 0; i < freeSlots.Length; i++)
+            {
+                bool hasReward = HasReward(reward.freeRewards, i);
+                userBackSignInRewardItem slotItem = PrepareSlot(freeSlots[i], hasReward);
+                if (hasReward)
+                {
+                    slotItem.SetView(reward.freeRewards[i], extraUnlocked, rewardsGot[FreeColumn], idx, FreeColumn, currentDays);
+                }
+            }
+
+            RectTransform[] extraSlots = GetColumnSlots(ExtraColumn);
+            for (int i = 0; i < extraSlots.Length; i++)
+            {
+                bool hasReward = HasReward(reward.extraRewards, i);
+                userBackSignInRewardItem slotItem = PrepareSlot(extraSlots[i], hasReward);
+                if (hasReward)
+                {
+                    slotItem.SetView(reward.extraRewards[i], extraUnlocked, rewardsGot[ExtraColumn], idx, ExtraColumn, currentDays);
+                }
+            }
+
             // idx is zero-based, so idx 0 is labeled as day 1.
             m_day_Text.text = $"{idx + 1}天";
             // The mask covers days not yet reached: with currentDays 3, idx 2 (day 3) stays clear
@@ -195,6 +216,48 @@
             m_mask_GameObject.SetActiveEx(idx+1 > currentDays);
             m_line_GameObject.SetActiveEx(true);
         }
+
+        /// <summary>
+        /// Returns the slots of one column in reward order. They are read from the public fields on
+        /// each call, so no second copy of the references has to be kept in step.
+        /// </summary>
+        private RectTransform[] GetColumnSlots(int column)
+        {
+            if (column == ExtraColumn)
+            {
+                return new RectTransform[] { m_item_pay1_RectTransform, m_item_pay2_RectTransform };
+            }
+            return new RectTransform[] { m_item_free1_RectTransform, m_item_free2_RectTransform };
+        }
+
+        /// <summary>
+        /// Shows or hides a slot and returns its reward component ready to draw, or null when the
+        /// slot has no reward.
+        /// </summary>
+        private userBackSignInRewardItem PrepareSlot(RectTransform slot, bool hasReward)
+        {
+            // Set on every call, so a slot hidden by an earlier draw comes back when it is needed.
+            slot.gameObject.SetActiveEx(hasReward);
+            if (!hasReward)
+            {
+                return null;
+            }
+
+            // The slot's reward component is fetched or attached here; InitUi then runs before
+            // the slot's SetView so its references are set when it draws.
+            var slotItem = slot.gameObject.TryAddComponent<userBackSignInRewardItem>();
+            slotItem.InitUi();
+            return slotItem;
+        }
+
+        /// <summary>
+        /// True when the column has an entry for the slot at the given index. A null column counts
+        /// as an empty one.
+        /// </summary>
+        private static bool HasReward<T>(IList<T> rewards, int index)
+        {
+            return rewards != null && index < rewards.Count;
+        }
     }
 
 }
